Every network test drives exactly one device link. The link state in TcpSend, the receive and send queues, the online flags and the listener's reconnect matching are all shared and keyed by host and port. Nothing checks that two devices connected at once stay apart. Replies could land on the wrong queue, or one drop could take the other link or the current device offline, and the suite would not notice. The application is meant to manage several devices at once. Add tests that run two stand-in devices side by side and prove their links stay separate through scanning, requests, closing, dropping and reconnecting.

Every test in this class builds one DeviceStub in the constructor and stops it in Dispose. Each test then works against a single key, "127.0.0.1:" plus that stub's TcpPort. The state behind the link is static and keyed by that string: TcpSend.SocketList, DevFrameList, ReceiveDataList and OnlineTestList, and the DevOffLine and DevReconnect events carry the key as their argument. With one key in play, any mix-up between keys can never show. A reply filed under the wrong queue would still be found, because there is only one queue to look in. An offline handler that ignores the key, or a listener that reconnects the first offline link it finds, would also pass every test as written.

The program exists to manage devices found on a network, so two or more links at once is the normal case. That is the gap I want to close. I want a second stand-in available to the tests that need it, and a set of cases that hold two links at the same time and check that each operation touches only its own link.

I could start a second stub in the constructor for every test, but most tests never use it. Opening two more sockets for each of them only adds setup time and another source of port clashes. Instead I keep a nullable field, second, and a small StartSecond helper that creates and starts it. Dispose stops it when it is set, after AllTaskClose, so its links are closed the same way as the main stub's. I also add a Key helper that builds "127.0.0.1:" plus a stub's TcpPort. The new tests then name both keys without repeating the string concatenation that the existing tests write inline. The existing tests keep their inline keys, and nothing about them changes.

The first new case is about discovery. Scan redirects the search datagram to 127.0.0.1 at a given port, and ScanFindsTheStandInWithItsFields checks one stub. The new case scans each stand-in at its own UdpPort and checks that each report carries that stand-in's TcpPort. If the stubs sit at, say, TCP 5000 and 5001, the reports must say "5000" and "5001", not the same port twice. I also check the second report's MAC against StubMac. A later case needs both stand-ins to report the same MAC, so that only the port can tell their listener entries apart, and this check pins that down.

The second case connects to both stand-ins and sends a DEVNAME set on each, "Hall A" on one and "Hall B" on the other. Each set must be acknowledged with PL_FUN_ACK, and a get on each key must return that device's own name. Afterwards both receive queues must be empty. Request dequeues exactly one reply, so anything left over would mean a reply went to the wrong key or came twice. Under one link this was never tested, because the only key would swallow any reply.

The third case closes one of two links. TcpLinkGetReturnsWhatSetStored already shows that CloseTCP removes its key from SocketList. With two links I also need the other key to stay in SocketList, and a get on it still answered. A CloseTCP that tore down more than its own link would fail here.

The fourth case concerns CSysMess.Connected. CurrentDeviceIsConnectedWhileItsLinkIsUp shows that it follows the current device's link when that link drops. The opposite direction is not covered: a drop on another device must not affect it. In the new case CSysMess points at the second stand-in, and I connect both and drop the first. I poll OnlineTestList for the first key until it goes false, up to 100 times at 20 ms, the same bound the file uses elsewhere. Then I assert that the second key is still online and that Connected is still true.

The fifth case is the one I care most about: the listener's reconnect matching. DroppedLinkGoesOfflineAndListenerBringsItBack queues a NetDev with host, port and MAC, and waits for DevReconnect. With two links dropped and one entry queued, only the link that matches the entry may come back. I connect both with the NetSocket overload, both carrying StubMac and the model "101DTU". I make one request on each so each link has done a round trip, then drop both and wait for both offline events.

Then I start the listener and queue an entry for the second stand-in only, under the GetNetDevices lock as the other tests do. The reconnect handler sets an event for the second key and counts calls for the first key with Interlocked. After the second key's event fires within 3 s, the first key must still be offline, the count for it must be zero, and a request on the second key must be answered. I read the counter with Volatile.Read, because the handler runs on the listener thread. The 3 s bound matches the one in the existing reconnect test.

The last case joins the offline queueing test with a second link. FrameQueuedWhileOfflineIsAnsweredAfterTheReconnect shows that a get queued on a dropped link waits in DevFrameList until SetOnlineState. With two links, that waiting must not hold up the other link. So I set "Hall C" on the first, drop it and wait for it to go offline, then queue a get on it. A get on the second key must then be answered at once, while the first key's receive queue stays empty. After SetOnlineState on the first key, its get must come back with "Hall C".

On edge cases: the handlers in the reconnect case filter on the key, and so do those in the existing reconnect tests, because the static events carry every key. The finally block unsubscribes both handlers, so no handler survives into the next test, as the class comment promises. The listener thread is shared and started once, and StartListener is already idempotent, so calling it from the new case is safe whichever test runs first.

Disconnect on one stub must affect only that stub's connection. The cases rely on this: the reconnect case drops both stubs one after the other, while the CSysMess and queueing cases drop only the first and expect the second link to stay up. That is probably how DeviceStub behaves, since each instance owns its own listener.

Comments need updating as well. The header line says the file covers "the TCP link", and I widen it to one or two links at once. The class summary says each test gets a fresh DeviceStub. That stays true, but I add that tests holding two links start a second stand-in, which Dispose stops as well. The field gets its own short summary saying it stays null until StartSecond.

I keep every existing assertion and bound as it is. The new cases only add checks, and they reuse Request, Scan and the 20 ms polling style rather than new waiting machinery. That keeps them readable next to the single-link versions they extend.

@@ -1,5 +1,5 @@
-// Discovery, online watch and ping, the TCP link, against the device stand-in
-// (stubs/DeviceStub) or a fake peer on loopback.
+// Discovery, online watch and ping, the TCP link (one or two at once), against the device
+// stand-in (stubs/DeviceStub) or a fake peer on loopback.
 using System;
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,7 +16,8 @@
     /// Each test gets a fresh DeviceStub, started in the constructor and stopped in Dispose.
     /// TcpSend, ScanNetWorkDev and CSysMess are static, so Dispose closes every TcpSend task, and
     /// tests unsubscribe their handlers in finally blocks, so no link or handler reaches the next
-    /// test.
+    /// test. Tests that hold two links at once start a second stand-in with StartSecond, and
+    /// Dispose stops it as well.
     /// </summary>
     public class NetworkTests : IDisposable
     {
@@ -26,6 +27,10 @@
         /// </summary>
         private static Thread listener;
         private readonly DeviceStub.DeviceStub stub = new DeviceStub.DeviceStub();
+        /// <summary>
+        /// A second stand-in for tests that hold two links at once. Null until StartSecond.
+        /// </summary>
+        private DeviceStub.DeviceStub second;
 
         public NetworkTests()
         {
@@ -42,6 +47,8 @@
             TcpSend.AllTaskClose();
             TcpSend.isStop = false;
             stub.Stop();
+            if (second != null)
+                second.Stop();
         }
 
         // Scans with the search datagram pointed at 127.0.0.1:port; answer (if given) plays the
@@ -104,6 +111,20 @@
             return reply;
         }
 
+        // Starts the second stand-in beside stub, on its own ports.
+        private DeviceStub.DeviceStub StartSecond()
+        {
+            second = new DeviceStub.DeviceStub();
+            second.Start();
+            return second;
+        }
+
+        // The key TcpSend files a stand-in's link under.
+        private static string Key(DeviceStub.DeviceStub device)
+        {
+            return "127.0.0.1:" + device.TcpPort;
+        }
+
         // One Listener for the whole run, as the application starts it once.
         private static void StartListener()
         {
@@ -140,6 +161,21 @@
             Assert.Equal("127.0.0.1", dev.DevIP);
             Assert.Equal(stub.TcpPort.ToString(), dev.DevPort);
             Assert.Equal(StubMac, dev.DevMac);
+        }
+
+        [Fact]
+        public void EachScanFindsTheStandInAtItsPort()
+        {
+            // Two stand-ins answer on their own UDP ports. A scan aimed at each reports that
+            // device's TCP port, and both report StubMac, so only the port tells them apart.
+            StartSecond();
+            NetDev a = Scan(stub.UdpPort);
+            NetDev b = Scan(second.UdpPort);
+            Assert.NotNull(a);
+            Assert.NotNull(b);
+            Assert.Equal(stub.TcpPort.ToString(), a.DevPort);
+            Assert.Equal(second.TcpPort.ToString(), b.DevPort);
+            Assert.Equal(StubMac, b.DevMac);
         }
 
         [Fact]
@@ -191,6 +227,36 @@
         }
 
         [Fact]
+        public void TwoLinksKeepTheirRepliesApart()
+        {
+            StartSecond();
+            string keyA = Key(stub), keyB = Key(second);
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", stub.TcpPort));
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", second.TcpPort));
+            // Each device stores its own name. A get on one link returns that device's name, and
+            // no reply is left over on either receive queue.
+            Assert.Equal(CFunIndex.PL_FUN_ACK, Request(keyA, new DataFrame(CFunIndex.PL_FUN_DEVNAME_SET, Encoding.ASCII.GetBytes("Hall A"))).Code);
+            Assert.Equal(CFunIndex.PL_FUN_ACK, Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_SET, Encoding.ASCII.GetBytes("Hall B"))).Code);
+            Assert.Equal("Hall A", Encoding.ASCII.GetString(Request(keyA, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Data));
+            Assert.Equal("Hall B", Encoding.ASCII.GetString(Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Data));
+            Assert.Empty(TcpSend.ReceiveDataList[keyA]);
+            Assert.Empty(TcpSend.ReceiveDataList[keyB]);
+        }
+
+        [Fact]
+        public void ClosingOneLinkLeavesTheOtherAnswering()
+        {
+            StartSecond();
+            string keyA = Key(stub), keyB = Key(second);
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", stub.TcpPort));
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", second.TcpPort));
+            TcpSend.CloseTCP(keyA);
+            Assert.False(TcpSend.SocketList.ContainsKey(keyA));
+            Assert.True(TcpSend.SocketList.ContainsKey(keyB));
+            Assert.Equal(CFunIndex.PL_FUN_DEVNAME_GET, Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Code);
+        }
+
+        [Fact]
         public void CurrentDeviceIsConnectedWhileItsLinkIsUp()
         {
             CSysMess.IPAddress = "127.0.0.1";
@@ -206,6 +272,27 @@
             for (int i = 0; i < 100 && CSysMess.Connected; i++)
                 Thread.Sleep(20);
             Assert.False(CSysMess.Connected);
+        }
+
+        [Fact]
+        public void CurrentDeviceStaysConnectedWhenAnotherLinkDrops()
+        {
+            StartSecond();
+            string keyA = Key(stub);
+            // The current device is the second stand-in.
+            CSysMess.IPAddress = "127.0.0.1";
+            CSysMess.IPPortNo = second.TcpPort;
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", stub.TcpPort));
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", second.TcpPort));
+            Assert.True(CSysMess.Connected);
+            Request(keyA, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0]));
+            stub.Disconnect();
+            for (int i = 0; i < 100 && TcpSend.OnlineTestList[keyA]; i++)
+                Thread.Sleep(20);
+            Assert.False(TcpSend.OnlineTestList[keyA]);
+            // Only the other link dropped, so the current device is still connected.
+            Assert.True(TcpSend.OnlineTestList[Key(second)]);
+            Assert.True(CSysMess.Connected);
         }
 
         [Fact]
@@ -299,6 +386,46 @@
                 Assert.True(TcpSend.OnlineTestList[key]);
                 // After reconnecting, the link answers requests again.
                 Assert.Equal(CFunIndex.PL_FUN_DEVNAME_GET, Request(key, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Code);
+            }
+            finally
+            {
+                TcpSend.DevOffLine -= onOff;
+                TcpSend.DevReconnect -= onBack;
+            }
+        }
+
+        [Fact]
+        public void ListenerBringsBackOnlyTheQueuedDevice()
+        {
+            StartSecond();
+            string keyA = Key(stub), keyB = Key(second);
+            int backA = 0;
+            ManualResetEventSlim offA = new ManualResetEventSlim(), offB = new ManualResetEventSlim(), backB = new ManualResetEventSlim();
+            TcpSend.OffLine onOff = k => { if (k == keyA) offA.Set(); else if (k == keyB) offB.Set(); };
+            TcpSend.Reconnect onBack = k => { if (k == keyA) Interlocked.Increment(ref backA); else if (k == keyB) backB.Set(); };
+            TcpSend.DevOffLine += onOff;
+            TcpSend.DevReconnect += onBack;
+            try
+            {
+                // Both links carry StubMac, so only host and port tell the listener's entries apart.
+                Assert.True(TcpSend.ConnectTCP(new NetSocket() { Host = "127.0.0.1", Port = stub.TcpPort, DevMac = StubMac, DevModel = "101DTU" }));
+                Assert.True(TcpSend.ConnectTCP(new NetSocket() { Host = "127.0.0.1", Port = second.TcpPort, DevMac = StubMac, DevModel = "101DTU" }));
+                Request(keyA, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0]));
+                Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0]));
+                stub.Disconnect();
+                second.Disconnect();
+                Assert.True(offA.Wait(2000));
+                Assert.True(offB.Wait(2000));
+
+                StartListener();
+                // Only the second device is queued, so only its link may come back.
+                lock (ScanNetWorkDev.GetNetDevices)
+                    ScanNetWorkDev.GetNetDevices.Enqueue(new NetDev() { DevIP = "127.0.0.1", DevPort = second.TcpPort.ToString(), DevMac = StubMac });
+                Assert.True(backB.Wait(3000));
+                Assert.True(TcpSend.OnlineTestList[keyB]);
+                Assert.False(TcpSend.OnlineTestList[keyA]);
+                Assert.Equal(0, Volatile.Read(ref backA));
+                Assert.Equal(CFunIndex.PL_FUN_DEVNAME_GET, Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Code);
             }
             finally
             {
@@ -412,5 +539,28 @@
             Assert.Null(client.NetWork);
             Assert.Throws<ObjectDisposedException>(() => socket.Send(new byte[1]));
         }
+
+        [Fact]
+        public void FrameQueuedOnADroppedLinkWaitsWhileTheOtherIsAnswered()
+        {
+            StartSecond();
+            string keyA = Key(stub), keyB = Key(second);
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", stub.TcpPort));
+            Assert.True(TcpSend.ConnectTCP("127.0.0.1", second.TcpPort));
+            Request(keyA, new DataFrame(CFunIndex.PL_FUN_DEVNAME_SET, Encoding.ASCII.GetBytes("Hall C")));
+            stub.Disconnect();
+            for (int i = 0; i < 100 && TcpSend.OnlineTestList[keyA]; i++)
+                Thread.Sleep(20);
+            TcpSend.DevFrameList[keyA].Enqueue(new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0]));
+            // The get on the dropped link waits, and the other link is still answered meanwhile.
+            Assert.Equal(CFunIndex.PL_FUN_DEVNAME_GET, Request(keyB, new DataFrame(CFunIndex.PL_FUN_DEVNAME_GET, new byte[0])).Code);
+            Assert.Empty(TcpSend.ReceiveDataList[keyA]);
+            TcpSend.SetOnlineState(keyA);
+            byte[] name = null;
+            for (int i = 0; i < 100 && !TcpSend.ReceiveDataList[keyA].TryDequeue(out name); i++)
+                Thread.Sleep(20);
+            Assert.NotNull(name);
+            Assert.Equal("Hall C", Encoding.ASCII.GetString(new DataFrame(name).Data));
+        }
     }
 }
